Copying associated parameters always overwrites the target, even where the source object has nothing to offer. A project element whose source supplies no dates and no duration is moved to its parent's start and given the default length of one day or eight hours, losing its planned schedule. Callers should be able to ask CopyParameters to leave alone whatever the source does not supply. In that mode a partly supplied schedule should fall back on the element's own start or length before the usual defaults. Existing calls must behave exactly as they do now.

CopyParameters currently has one policy: the source wins, even when it is silent. That suits an element that has just been created from its source, where there is nothing worth protecting. It suits an element that somebody has already planned much less well, because a gap in the source is treated as an instruction to reset.

The clearest loss is in CopyTimeParameters. When startDate, endDate and hasDuration are all unset, the last branch sets both dates to taskStartDate, which is the parent's start or DateTime.Now, and then calls SetDefaultDuration. That method writes 1 to DurationInDays for a plan in days, or the ticks of eight hours otherwise. An array of parameters with no scheduling entry in it ends up in the same branch, so copying something unrelated to time also reschedules a ProjectElement.

Take a plan in days where the element starts on 10 March and lasts 3 days, its parent starts on 1 March, and the source supplies no scheduling value. Today the dates are set to 1 March and DurationInDays becomes 1, as far as SetDatesIfAllowed permits. With the new mode the method returns before any date is touched, so the element stays at 10 March with 3 days.

I make this a choice of the caller and leave the default alone. The inclusion code passes its rule's parameters as an array and the collision solutions also call CopyParameters with a project element, and both probably rely on the full overwrite. So the present signatures stay and forward false to new overloads that take a keepUnsupplied flag. I prefer overloads to an optional argument because the existing methods then keep their exact shape for code already compiled against them. A bool as third argument cannot be confused with the array overload either.

For ordinary parameters the simplest place to act is before any copying starts. If keepUnsupplied is set, I filter the array down to the entries whose source parameter is present, not null and not empty. Everything downstream then sees only values that really exist. The alternative is to pass the flag into the per-parameter copying and through every CopyAllParameters call in the date branches. That would spread one decision over many lines and make it easy to miss one of them.

The filter also takes care of durationParameters, since that array is built from the same parameters. When the source gives Duration but not DurationInDays, only the Duration entry remains, and the missing one is no longer subject to the null and empty rules of CopyParameter. Those rules probably write null or an empty value, which is exactly what this mode has to avoid.

Filtering alone is not enough for the schedule, though. The branches replace missing pieces with fallbacks of their own, so CopyTimeParameters has to know about the mode as well. With nothing supplied it returns the remaining parameters at once. With only a duration supplied, taskStartDate becomes the element's own start instead of the parent's. With only one date supplied, the fallback length becomes the element's own length.

The second example is a plan that is not in days, with an element whose Duration is 40 hours, or 1,440,000,000,000 ticks, and a source that supplies only a start of 20 March. At present both dates go to 20 March and Duration is set to 288,000,000,000 ticks, the eight hours. In the new mode the dates are set the same way, but Duration receives the 1,440,000,000,000 ticks the element had before. For a lone end date the length is likewise retained, and the start is not, because that branch anchors on the supplied end with EndFixed set to true.

The own values have to be read before the first SetDatesIfAllowed call. Setting both dates to the same moment probably recalculates the duration, and reading it afterwards could return zero. I therefore read them next to the other defaults, ahead of all the branches. The length in days needs its own fallback variable next to the TimeSpan, because a plan in days may define a day as something other than eight hours, and converting between the two here would be a guess. SetDefaultDuration takes that number as an argument, and the ordinary mode passes 1.

An element may have no start or length of its own yet. In that case there is nothing to retain, and the parent's start, the one day or the eight hours still apply whenever the source supplies part of a schedule. One consequence needs care: I use IsEmpty for the test, and it probably reports zero as empty for numeric parameters. A source zero would then count as not supplied, and an own length of zero would fall back to the default. That should be checked against the parameter types; I spell out in the overload's documentation that null and empty both count as no value.

Two other situations stay as they are on purpose. If the source supplies a start later than its end, the end is still dropped, and the start-only path then uses the own length when no duration came along. If it supplies both dates but no duration, the duration array is empty in the new mode, so nothing is written over whatever length follows from those dates.

Tests should pin both modes. With the existing overloads, a source without scheduling values must still give the parent's start and the default length. With keepUnsupplied, I would cover nothing supplied, only a start, only an end and only a duration, each in a plan in days and in one that is not, with an element whose own start and length differ from all the defaults. One more case should have an element without its own values, and another a target that is not a ProjectElement, where only the filter takes effect.

@@ -88,8 +88,19 @@
 		/// <param name="linkedObject">Объект-источник</param>
 		public static void CopyParameters(ProjectElement task, DesktopObject linkedObject)
 		{
+			CopyParameters(task, linkedObject, false);
+		}
+
+		/// <summary>
+		/// Копирует прикреплённые параметры из объекта-источника в проектный элемент
+		/// </summary>
+		/// <param name="task">Проектный элемент</param>
+		/// <param name="linkedObject">Объект-источник</param>
+		/// <param name="keepUnsupplied">Истина, если нужно сохранить значения, не заданные в источнике</param>
+		public static void CopyParameters(ProjectElement task, DesktopObject linkedObject, bool keepUnsupplied)
+		{
 			AssociatedParameterInfo[] parameters = task.Class.GetAssociatedParameters(task).ToArray();
-			CopyParameters(task, linkedObject, parameters);
+			CopyParameters(task, linkedObject, parameters, keepUnsupplied);
 		}
 
 		/// <summary>
@@ -100,15 +111,43 @@
 		/// <param name="parameters">Прикреплённые параметры</param>
 		public static void CopyParameters(ReferenceObject target, DesktopObject linked, AssociatedParameterInfo[] parameters)
 		{
+			CopyParameters(target, linked, parameters, false);
+		}
+
+		/// <summary>
+		/// Копирует параметры из объекта-источника в задачу
+		/// </summary>
+		/// <param name="target">Проектный элемент</param>
+		/// <param name="linked">Объект-источник</param>
+		/// <param name="parameters">Прикреплённые параметры</param>
+		/// <param name="keepUnsupplied">Истина, если параметры, отсутствующие или пустые в источнике, не копируются,
+		/// а недостающие сроки берутся из самого проектного элемента</param>
+		public static void CopyParameters(ReferenceObject target, DesktopObject linked, AssociatedParameterInfo[] parameters, bool keepUnsupplied)
+		{
+			if (keepUnsupplied)
+			{
+				parameters = parameters.Where(p => IsSupplied(GetParameter(linked, p.LinkedObjectParameter))).ToArray();
+			}
+
 			var projectElement = target as ProjectElement;
 			if (projectElement != null)
 			{
 				// The time parameters are applied inside CopyTimeParameters, and only the
 				// parameters it returns go on to CopyAllParameters, so dates and durations are set
 				// before every other parameter.
-				parameters = CopyTimeParameters(parameters, projectElement, linked).ToArray();
+				parameters = CopyTimeParameters(parameters, projectElement, linked, keepUnsupplied).ToArray();
 			}
 			CopyAllParameters(parameters, target, linked);
+		}
+
+		/// <summary>
+		/// Определяет, содержит ли параметр значение.
+		/// </summary>
+		/// <param name="parameter">Параметр.</param>
+		/// <returns>Истина, если параметр найден, не равен null и не пуст.</returns>
+		private static bool IsSupplied(Parameter parameter)
+		{
+			return parameter != null && !parameter.IsNull && !parameter.IsEmpty;
 		}
 
 		/// <summary>
@@ -117,7 +156,8 @@
 		/// <param name="parameters">Прикреплённые параметры.</param>
 		/// <param name="task">Проектный элемент.</param>
 		/// <param name="linkedObject">Объект-источник.</param>
-		private static List<AssociatedParameterInfo> CopyTimeParameters(AssociatedParameterInfo[] parameters, ProjectElement task, DesktopObject linkedObject)
+		/// <param name="keepUnsupplied">Истина, если недостающие сроки берутся из самого проектного элемента.</param>
+		private static List<AssociatedParameterInfo> CopyTimeParameters(AssociatedParameterInfo[] parameters, ProjectElement task, DesktopObject linkedObject, bool keepUnsupplied)
 		{
 			// Collects every parameter that is not one of the four scheduling parameters, in their
 			// original order.
@@ -166,14 +206,38 @@
 			}
 
 			bool hasDuration = duration.HasValue || durationInDays.HasValue;
+			// With nothing supplied to schedule by, the task keeps its own dates and duration.
+			if (keepUnsupplied && !startDate.HasValue && !endDate.HasValue && !hasDuration)
+			{
+				return result;
+			}
+
 			// When the source gives no dates, the task starts at its parent's start date, or at
-			// the current time if it has no parent.
+			// the current time if it has no parent, unless its own start is kept below.
 			DateTime taskStartDate = task.Parent?.StartDate.Value ?? DateTime.Now;
 			BooleanParameter planInDays = task.Project.PlanInDays;
 			// Taken from the full parameter list, so both duration parameters are copied through
 			// CopyParameter with its null and empty rules.
 			AssociatedParameterInfo[] durationParameters = parameters.Where(x => x.SourceObjectParameter == task.Duration.ParameterInfo.Guid || x.SourceObjectParameter == task.DurationInDays.ParameterInfo.Guid).ToArray();
 			TimeSpan defaultDuration = TimeSpan.FromHours(8);
+			int defaultDurationInDays = 1;
+
+			// The task's own values are read here, before the branches below change its dates.
+			if (keepUnsupplied)
+			{
+				if (IsSupplied(task.StartDate))
+				{
+					taskStartDate = task.StartDate.GetDateTime();
+				}
+				if (IsSupplied(task.Duration))
+				{
+					defaultDuration = TimeSpan.FromTicks(task.Duration.GetInt64());
+				}
+				if (IsSupplied(task.DurationInDays))
+				{
+					defaultDurationInDays = task.DurationInDays.GetInt32();
+				}
+			}
 
 			// Example: start on the 10th and end on the 5th, so the end is dropped and the
 			// start-plus-duration or start-only branch applies.
@@ -211,7 +275,7 @@
 			else if (startDate.HasValue && !hasDuration)
 			{
 				task.SetDatesIfAllowed(startDate.Value, startDate.Value);
-				SetDefaultDuration(task, planInDays, defaultDuration);
+				SetDefaultDuration(task, planInDays, defaultDuration, defaultDurationInDays);
 			}
 			else if (endDate.HasValue && !hasDuration)
 			{
@@ -220,7 +284,7 @@
 				// duration.
 				bool endFixed = task.EndFixed.Value;
 				task.EndFixed.Value = true;
-				SetDefaultDuration(task, planInDays, defaultDuration);
+				SetDefaultDuration(task, planInDays, defaultDuration, defaultDurationInDays);
 				task.EndFixed.Value = endFixed;
 			}
 			else if (hasDuration)
@@ -233,7 +297,7 @@
 			else
 			{
 				task.SetDatesIfAllowed(taskStartDate, taskStartDate);
-				SetDefaultDuration(task, planInDays, defaultDuration);
+				SetDefaultDuration(task, planInDays, defaultDuration, defaultDurationInDays);
 			}
 
 			return result;
@@ -245,13 +309,14 @@
 		/// <param name="task">Проектный элемент.</param>
 		/// <param name="planInDays"><see langword="true"/>, если план проекта вычисляется в днях, иначе, <see langword="false"/>.</param>
 		/// <param name="defaultDuration">Длительность по умолчанию.</param>
-		private static void SetDefaultDuration(ProjectElement task, BooleanParameter planInDays, TimeSpan defaultDuration)
-		{
-			// In-days plans get a default of 1 day; otherwise the 8-hour TimeSpan is stored as
-			// ticks.
+		/// <param name="defaultDurationInDays">Длительность по умолчанию в днях.</param>
+		private static void SetDefaultDuration(ProjectElement task, BooleanParameter planInDays, TimeSpan defaultDuration, int defaultDurationInDays)
+		{
+			// In-days plans get the default number of days; otherwise the default TimeSpan is
+			// stored as ticks.
 			if (planInDays)
 			{
-				task.DurationInDays.Value = 1;
+				task.DurationInDays.Value = defaultDurationInDays;
 			}
 			else
 			{
